An enemy does not really stop when the game ends. It switches to its happy pose every frame but keeps sliding along its path. The player can still click it and earn money and head shots. A shot that was already under way can still take health after the game is over.

Re-arming an enemy does not undo all of this. It can stay happy, keep its fire or blood visible, or be finished off by what its previous run left running. A second CheckPoint can also double its damage.

The enemy's lifecycle should be consistent from spawn, through walking and shooting, to game over and the next respawn.

Today Update does three things for a live enemy on every frame. If the game is over, it turns fire off, clears bRun and sets bHappy. It then starts ShootEnemy whenever the left button is down or held. Finally it starts a RunLeft or RunRight coroutine, which translates the enemy by Time.deltaTime*0.2f in camera space and then waits 0.1 seconds for no reason. The game-over block does not return. Because of that, the click handling and the walk run unchanged after the game is over, and the happy animation is pushed into the animator again on every frame.

The walking coroutines check only direction and stopCheckPoint. An enemy that has not reached its CheckPoint when the game ends keeps translating at 0.2 units per second while it plays the celebration. Take an enemy walking left at 60 frames per second. Each frame after game over it still moves about 0.0033 units left, and its pose says it has stopped. Under the new lines the first game-over frame freezes it where it stands. The same gap lets a dying enemy keep walking through its death sequence. ShowHeadShot drops it by deadYPosition and plays bDead, but the run coroutines ignore dead, so it slides for the roughly two seconds before it is deactivated.

Clicks after game over are a worse gap. ShootEnemy checks the bullet count, the press, the hit collider and dead, but never the game-over flag. A head-shot click on a walking enemy after the game has ended still subtracts 101 life, adds 1 to HeadShot and starts ShowHeadShot, which pays 200 money and increments CountEnemyDie. With the new Update, the game-over branch returns before the click test. The same click does nothing, and Money, HeadShot and CountEnemyDie stay where they were.

Instead of adding a game-over test inside each coroutine, I want Update itself to decide what the enemy does this frame. The game-over branch becomes the first decision and ends in a return. It calls a small Celebrate method only once, guarded by a new private celebrating flag, and only for an enemy that is not dead. A dying enemy keeps its death animation and lets ShowHeadShot finish as before. Celebrate turns off fire and the blood sprite, clears bRun and sets bHappy. I keep the return even while celebrating, so later frames do nothing at all.

The per-frame coroutines for walking go away. Starting a coroutine on every frame only to translate once and then wait out 0.1 seconds allocates work the movement never needs. The new Walk method does the same rotation, the same text rotation for the left-facing case and the same Translate calls with the same speed factor, directly. Update calls it only when neither stopCheckPoint nor dead is set. Walking speed before game over and before death is identical. The only difference is that it now stops at those two moments. The mouse test shrinks to GetMouseButtonDown alone. ShootEnemy already did nothing on frames when the button was only held, so the outcome is the same, and the old comment about a held button goes with it.

The CheckPoint trigger has its own weakness. OnTriggerEnter2D starts ShootingHero on every CheckPoint contact and sets stopCheckPoint only afterwards. A second overlap, or a respawn that places the enemy back inside the trigger, starts a second loop. Each loop removes 2 to 5 health every 0.5 to 1.5 seconds, so two loops roughly double the drain. The trigger now starts the loop only when stopCheckPoint is still false and the enemy is not dying. It sets stopCheckPoint first, so the guard reads naturally.

ShootingHero itself waits rntTime after each shot and then applies damage if the enemy is not dead. If the game ends during that wait, the shot still lands on the player's health after game over. The next loop pass then turns fire off and sets bDie as before. The damage test now also requires that the game is not over. A shot that was pending when the game ended is dropped. The else branch that sets bDie and ends the loop stays as it is, so Update still goes idle for enemies that reached their CheckPoint.

The respawn side is the other half of the lifecycle. SetCreateAttributes clears dead, bDie and stopCheckPoint, hides text, restores the position and sets bDead false and bRun true. It never clears bHappy, so an enemy re-armed after a game over probably comes back running in the happy state. It does not hide fire or bloodAction either, which a game over or a click mid-flash can leave on.

SetCreateAttributes also does nothing about coroutines from the previous run. Suppose an enemy is re-armed while ShowHeadShot sits in its final one-second wait. When that wait ends, the old sequence deactivates the object and sets bDie, killing the fresh run a moment after it started. The spawner probably re-arms only enemies whose Die is already true, so this mostly matters for a restart. Even so, nothing in this method prevents it.

To fix that, SetCreateAttributes first calls StopAllCoroutines on this component. That ends any old shooting loop, death sequence or blood flash before the new run starts. It also hides fire and bloodAction, clears celebrating and sets bHappy false next to bDead and bRun. I considered a generation counter that each coroutine compares against. But the component owns every coroutine it runs, and a re-arm means none of them should continue, so stopping them all is simpler and cannot miss one. Stopping a half-finished ShowHeadShot is safe because the method already hides the text and resets the position. The counters it increments were already paid when it started.

Nothing that callers use changes shape. Die, bDie, life, direction, fire, text, bloodAction, spriteText and shootSound keep their names and meaning. A scene that builds enemies with AddComponent and assigns those fields works as before. A body hit still takes 20 and leaves life at 80. A finished death still ends with Die true and the object inactive. bDie is still set only by the death sequence and by the game-over branch of the shooting loop, so counts of live enemies are unaffected. RunLeft and RunRight were private, so replacing them with Walk touches no caller.

There are a few edge cases. An enemy that dies exactly as the game ends keeps dead set, so Update returns without celebrating and ShowHeadShot completes as before. An enemy re-armed after game over gets celebrating cleared. If the game is still flagged over, it celebrates again on its first frame, which is what it did before as well, only now it also stops moving. Celebrate uses playerAnimator, which Start assigns before the first Update runs. The bHappy parameter is already written in the present code, so the animator probably defines it.

A test should pin down several things. After game over, a walking enemy's position stays the same across frames, bHappy is true and bRun is false. A head click after game over changes neither Money nor HeadShot. After SetCreateAttributes, bHappy is false and fire and bloodAction are inactive. Re-arming during a death sequence leaves the enemy active with Die false once the old sequence would have ended. Two CheckPoint contacts start only one drain. The header comment also gains a sentence that Update freezes the enemy and ignores clicks once the game is over.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy through respawn, walking, shooting and death. SetCreateAttributes clears bDie to
  * start it. Update then steps the enemy along its direction and tests mouse clicks against its
- * colliders. A CheckPoint trigger stops the walk and starts a loop that drains player health.
+ * colliders. Once the game is over, Update freezes the enemy in a celebrating pose and ignores
+ * clicks. A CheckPoint trigger stops the walk and starts a loop that drains player health.
  * Enough damage runs a death sequence that pays money, floats a label and sets bDie again.
  * Bullets, health, money and counters are read from and written to the MainGameController
  * singleton.
@@ -30,6 +31,11 @@
 	/// hits are ignored and the shooting loop stops draining health.
 	/// </summary>
 	bool dead;
+	/// <summary>
+	/// Set on the first game-over frame, so the celebration is entered once. Cleared again by
+	/// SetCreateAttributes.
+	/// </summary>
+	bool celebrating;
     public bool Die{
 		get{return bDie;}
 		set{bDie=value;}
@@ -63,54 +69,56 @@
 	void Update () {
 		if(bDie) return;
 		if(MainGameController.instance.GameOver){
-			fire.SetActive(false);
-			playerAnimator.SetBool("bRun",false);
-			playerAnimator.SetBool("bHappy",true);
-			
-
-		}
-		// A held button also starts ShootEnemy each frame, but that coroutine acts only on the
-		// frame of the press.
-		if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+			// A dying enemy finishes its death sequence; any other enemy stops where it stands,
+			// drops its fire and celebrates. Clicks and walking are ignored from now on, so no
+			// money or head shots are earned after the game is over.
+			if(!dead && !celebrating){
+				Celebrate();
+			}
+			return;
+		}
+		// ShootEnemy acts only on the frame of the press, so it is started only then.
+		if(Input.GetMouseButtonDown(0))
 		{			
 		StartCoroutine(ShootEnemy());
 		}
 		
-		// Each frame starts a new RunLeft or RunRight coroutine that moves the enemy once, at 0.2
-		// units per second in camera space. The trailing wait does not slow the movement.
-		if(direction == StartDirection.MoveLeft){	
-			StartCoroutine(RunLeft());
-		}
-		if(direction == StartDirection.MoveRight){
-			StartCoroutine(RunRight());
-		}
-			
-	}
-	
-	
-	IEnumerator RunLeft(){
-		if(direction == StartDirection.MoveLeft && !stopCheckPoint){
+		// The enemy moves along its direction at 0.2 units per second in camera space until a
+		// CheckPoint stops it or it starts to die.
+		if(!stopCheckPoint && !dead){
+			Walk();
+		}
+			
+	}
+	
+	void Celebrate(){
+		celebrating=true;
+		fire.SetActive(false);
+		bloodAction.SetActive(false);
+		playerAnimator.SetBool("bRun",false);
+		playerAnimator.SetBool("bHappy",true);
+	}
+	
+	void Walk(){
+		if(direction == StartDirection.MoveLeft){
 			transform.rotation = Quaternion.AngleAxis( 180, Vector3.up );
 			text.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
 			transform.Translate(Vector3.left*Time.deltaTime*0.2f,Camera.main.transform);
-			yield return new WaitForSeconds(0.1f);			
-		}
-	}
-	
-	IEnumerator RunRight(){
-		if(direction == StartDirection.MoveRight && ! stopCheckPoint){
+		}
+		if(direction == StartDirection.MoveRight){
 			transform.rotation = Quaternion.AngleAxis( 0, Vector3.up );			
 			transform.Translate(Vector3.right*Time.deltaTime*0.2f,Camera.main.transform);
-			yield return new WaitForSeconds(0.1f);			
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D incoming)
 	{
-		if(incoming.gameObject.tag == "CheckPoint"){
+		// Only the first CheckPoint of a run starts the shooting loop; a second trigger would start
+		// a second loop and drain health twice as fast. A dying enemy does not start shooting.
+		if(incoming.gameObject.tag == "CheckPoint" && !stopCheckPoint && !dead){
+			stopCheckPoint = true;
 			playerAnimator.SetBool("bRun",false);
 			StartCoroutine(ShootingHero(0.1f));
-			stopCheckPoint = true;
 
 			}
 		
@@ -140,7 +148,8 @@
 				this.audio.PlayOneShot(shootSound);
 				yield return new WaitForSeconds( rntTime );		
 				
-				if(!dead){
+				// A shot that was waiting when the enemy died or the game ended does not land.
+				if(!dead && !MainGameController.instance.GameOver){
 				// The integer Random.Range excludes its upper bound, so each shot removes 2 to 5
 				// health, every 0.5 to 1.5 seconds.
 				int rntHealthAttack = Random.Range(2,6);
@@ -252,8 +261,14 @@
 	}
 	
 	public void SetCreateAttributes(){
+		// Stop whatever the previous run left going: a shooting loop, a death sequence or a
+		// blood flash would otherwise keep acting on the new run.
+		StopAllCoroutines();
 		 isHeadShot=false;		
 		text.SetActive(false);
+		fire.SetActive(false);
+		bloodAction.SetActive(false);
+		celebrating=false;
 	
 		dead=false;
 		bDie=false;
@@ -269,6 +284,7 @@
 		this.gameObject.SetActive(true);
 		animator=this.gameObject.GetComponent("Animator") as Animator;
 		animator.SetBool("bDead",false);
+		animator.SetBool("bHappy",false);
 		animator.SetBool("bRun",true);
 		life=100;
 	}
